The game loop does not space its updates evenly. After a pass it can sleep past the moment the next update is due, so updates often arrive in pairs with a double gap between them. Each pass should wait only until the next update is due. Updates should then come one tick apart, with begin-tick and end-tick events keeping the same pace, so that motion looks smooth.

The catch-up loop and the sleep in DoTick disagree about when a tick is due. The loop runs the pending tick once the time passes TickStartTime, which is (Tick - 1) times the tick length. By the time the sleep is reached, Tick already names the next tick to run, yet the sleep aims at TickEndTime, which is Tick times the tick length. That is one full tick later than the moment the loop condition would accept it.

Take 30 updates per second, Tick at 2 and a clock near 0 ms. Nothing is due, since tick 2 starts at 33.3 ms, but the present code sleeps towards 66.7 ms. If it wakes at 67 ms, both 33.3 and 66.7 have passed, so ticks 2 and 3 run back to back and Tick becomes 4. The next sleep aims at 133.3 ms, and the pair repeats. When the truncated sleep happens to wake just short of 66.7 ms, only one update runs, a tick late. The pattern therefore depends on timer jitter. With the wait aimed at TickStartTime, the same state sleeps about 34 ms, runs tick 2 alone, and then waits for 66.7 ms.

I prefer moving the sleep target to moving the loop condition. Tick 1 has a start time of 0, which fits a schedule that begins with the stopwatch, and shifting the condition to Tick times the length would delay every later update by a tick. Once the sleep uses TickStartTime, TickEndTime has no purpose. It is private, so no other class can depend on it, and dropping it leaves a single definition of when a tick is due. The header sentence about the schedule has to say the same.

Truncation matters more with the correct target. Waking a fraction of a millisecond early would give a pass that raises its begin and end events without an update, so I add one millisecond to the truncated wait. The target is absolute, so that extra does not accumulate. I also make the loop condition inclusive, so a tick due exactly now runs instead of being neither run nor waited for. The present code reads the clock twice, once for the test and once for the sleep length. A pause between the readings could produce a negative length, and Thread.Sleep treats -1 as an endless wait. Reading the clock once into a local removes that risk.

Catch-up stays bounded by MaxFrameSkip, and a loop that is still behind gets a non-positive wait and goes straight on. Game and Display both subscribe to OnUpdate; they still get consecutive tick numbers, only more evenly spaced. Handlers of the begin and end events will probably be called more often, because passes no longer cover two ticks each. A test should run the loop at a low rate, record the stopwatch at each OnUpdate, and check that later updates are roughly one tick length apart, with generous tolerance for the system timer.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed-rate update loop on the calling thread until Stop is called. Start raises OnStart
  * and performs the first updates. It then starts the stopwatch and repeats begin-tick, update and
- * end-tick events. Each update is scheduled at its tick number times the tick length. After its
- * updates, each pass sleeps until the next tick is due. Every OnUpdate call receives the tick
+ * end-tick events. Tick 1 is due when the stopwatch starts, and every later tick is due one tick
+ * length after the tick before it. After its updates, each pass sleeps until the next tick is
+ * due, or goes straight on if that time has already come. Every OnUpdate call receives the tick
  * number and is timed under the Profiler id "updatetime".
  */
 using System.Diagnostics;
@@ -107,16 +108,19 @@
 
             // Compares against one snapshot of the time. For example, at 70 ms with Tick 2: 70 >
             // 33.3 updates (Tick 3), 70 > 66.7 updates (Tick 4), and 70 > 100 stops.
-            while (currenttime > TickStartTime && updatecount < MaxFrameSkip)
+            while (currenttime >= TickStartTime && updatecount < MaxFrameSkip)
             {
                 Update();                       // Обновить
                 updatecount++;
             }
 
-            // Continuing the example: TickEndTime is 4 × 33.33 = 133.3, so the loop sleeps about
-            // 63 ms, with the fraction truncated.
-            if (TickEndTime > Timer.Elapsed.TotalMilliseconds)
-                Thread.Sleep((int)(TickEndTime - Timer.Elapsed.TotalMilliseconds));      // Если необходимо подождать, то ждем
+            // Continuing the example: Tick is now 4, which is due at 3 × 33.33 = 100 ms, so the
+            // loop sleeps about 30 ms. The extra millisecond makes up for the truncated fraction;
+            // without it the loop could wake just too early and make a pass without an update.
+            // The clock is read once, so the sleep length can never be negative.
+            double waittime = TickStartTime - Timer.Elapsed.TotalMilliseconds;
+            if (waittime > 0)
+                Thread.Sleep((int)waittime + 1);      // Если необходимо подождать, то ждем
         }
 
         // Вызов события обновления
@@ -129,11 +133,9 @@
             Tick++;
         }
 
-        // Время в милисекундах для старта начала тика
+        // Время в милисекундах, когда должен начаться следующий тик (для тика 1 это 0).
+        // Используется и для запуска обновления, и для ожидания
         private float TickStartTime { get { return (Tick - 1) * MillisecondsPerTick; } }
-
-        // Время в милисекундах для старта конца тика
-        private float TickEndTime { get { return (Tick) * MillisecondsPerTick; } }
 
         /// <summary>
         /// Остановить
